Monster poses lean on rapid sideways jitter for three things: the flicker when a hit lands, the staggered monster's shake, and the shiver of a burning or poisoned one. Players who find flicker uncomfortable have no way out, because whoever asks for a pose cannot ask for anything calmer. Let a caller ask for poses without that jitter, while a hit and each of those conditions still show on the body through a still or smoothly settling shape. The slow confused sway stays. Callers that ask for nothing must get exactly the poses they get today.

The jitter comes from three places that all push the body along X in steps. A hit runs a short shake for the first half of its age, flipping every twelfth. Paralysis adds `(int)(t * 8 + input.Seed) % 3 - 1`, which jumps between minus one, zero and one, eight steps a second. Burn and Poison add one pixel whenever `(int)(t * 6 + input.Seed) % 4` is zero. `At` takes only a `MotionInput`, and nothing in the three branches lets a caller turn the stepping off.

That matters because a flickering body is exactly what some players want to avoid, and these poses are where the flicker is made. The drawing side could try to filter it afterwards, but a finished pose carries one offset in which the knock-back and the shake are already summed. There would be no clean way to tell them apart, so the choice has to be made here, where each term is still separate.

Simply skipping the three terms would be the smallest answer, but it loses information. The shake is the body cue these branches give, and a staggered or burning monster should still look different from a healthy one. So each jitter gets a stand-in that does not flicker. Paralysis becomes a fixed lean of 0.1 in skew. Burn and Poison draw the body in to 0.92 of its width. A hit gets a squash that fades on the same squared curve as the knock-back.

I choose the stand-ins so they do not collide. Slow already flattens the body, so I leave height alone for the conditions and use skew for one and width for the other. Confusion works through rotation, so a lean does not read as that either. The hit does touch height, but it settles away, whereas the conditions hold for as long as they last.

A strength between zero and one is tempting instead of a two-way choice, but it suits these terms badly. The shakes are whole-pixel steps, and the poses are probably snapped to whole pixels before drawing. Half of a one-pixel step then either rounds back to a full pixel or vanishes, so a middle setting would promise something it cannot deliver. A small `ShakeStyle` enum with `Full` and `Held` says what is on offer, and it reads better at a call site than a bare boolean.

The setting also does not belong inside `MotionInput`. That describes what the monster is doing, while this is about how the viewer wants it shown, and the record is built elsewhere. I keep `At(MotionInput)` and let it forward to a second `At` that also takes the style. The game's monster visual passes a single `MotionInput`, so that call still compiles and still lands on `Full`, where every shake expression is unchanged. Nothing switches to the calm poses until a caller asks for them; wiring a player setting to it is separate work.

Take a hit at age 0.25 with a remaining `fade` of 0.75. Today the shake is running, on the fourth of its twelfth-long steps, on top of a knock-back scaled by 0.5625. With `Held` the knock-back is the same, the shake is gone, and the squash multiplies `Sy` by 0.94375 and `Sx` by 1.03375. Because the squash does not depend on `HitFrom`, a hit with no direction still shows.

For a staggered monster with seed 0 that is not stunned, `t` is the input's seconds. At 1.0 seconds the present term is 8 % 3 - 1, so plus one; at 1.125 it is 9 % 3 - 1, so minus one, a two-pixel jump in an eighth of a second. Under `Held` both moments add nothing to X and 0.1 to the skew. A burning monster with seed 0 gets no push at 1.0 seconds and one pixel at 1.4; under `Held` its width factor is 0.92 at both.

Stunned monsters need no special handling. `Status` pins `t` to the seed's phase for them, so the shakes already hold still under `Full`, and the held shapes never read `t` at all. A stunned and an unstunned burning monster therefore get the same status shape under `Held`. I leave the confused sway alone in both styles: it is a smooth sine with a 0.9 second period rather than a step, and its rotation is what says the monster is confused.

A test should pin three things. `At(input)` equals `At(input, ShakeStyle.Full)` for a hit and for every status. Under `Held`, a paralysed or burning monster whose idle is frozen by a stun gives the same pose whatever the seconds. And under `Held`, stepping a hit through its first half moves the offset smoothly toward rest with no flips, while the pose at age 0 is visibly squashed and the squash is gone by age 1.

@@ -27,6 +27,19 @@
     double ShadowScale);
 
 /// <summary>
+/// How a pose shows the moments that would otherwise jitter the body from side to
+/// side - a landed hit, a stagger, a burn or a poisoning.
+/// </summary>
+public enum ShakeStyle
+{
+    /// <summary>The body shakes and shivers, a pixel at a time.</summary>
+    Full,
+
+    /// <summary>No jitter: a hit squashes and settles, and a status holds a still shape.</summary>
+    Held,
+}
+
+/// <summary>
 /// The monsters' body poses, and their state transitions, as pure functions.
 ///
 /// Idle and action ease against each other.  An action beats idle <i>instead
@@ -96,7 +109,16 @@
     /// its idle out, and back in at its end, so neither cuts.  Status, attack,
     /// hit, cast and faint then add to it in turn.
     /// </summary>
-    public static MonsterPose At(MotionInput input)
+    public static MonsterPose At(MotionInput input) => At(input, ShakeStyle.Full);
+
+    /// <summary>
+    /// The pose transform as above, with the jitter of hits and statuses shown
+    /// the way <paramref name="shakes"/> asks.  Everything else about the pose is
+    /// the same in either style.
+    /// </summary>
+    /// <param name="input">The monster and its age into its move.</param>
+    /// <param name="shakes">Whether the body jitters or holds a shape instead.</param>
+    public static MonsterPose At(MotionInput input, ShakeStyle shakes)
     {
         Pose p = new Pose();
         UnitMotion m = input.Motion;
@@ -131,7 +153,7 @@
             p.Shadow *= 1.0 + weight * (idle.Shadow - 1.0);
         }
 
-        Status(ref p, input);
+        Status(ref p, input, shakes);
 
         if (m.AttackAge is double attackAge)
         {
@@ -146,8 +168,14 @@
             p.X += m.HitFrom.X * HitKnock * fade * fade;
             p.Y += m.HitFrom.Y * HitKnock * fade * fade;
 
+            if (shakes == ShakeStyle.Held)
+            {
+                // A squash on the knock-back's own falloff, so a hit from no direction still reads.
+                p.Sy *= 1.0 - 0.1 * fade * fade;
+                p.Sx *= 1.0 + 0.06 * fade * fade;
+            }
             // One short shake so a physical hit reads physical.
-            if (hitAge < 0.5)
+            else if (hitAge < 0.5)
             {
                 // Flips every 1/12 of the hit's age, giving about six alternations across the
                 // first half before the shake stops.
@@ -305,8 +333,12 @@
     /// The state poses a monster beats its behaviour with - Burning and Seared
     /// shiver, Chilled is held flatter, Staggered shakes, Confused sways side
     /// to side.
-    /// </summary>
-    private static void Status(ref Pose p, MotionInput input)
+    ///
+    /// <para>Under <see cref="ShakeStyle.Held"/> the shiver becomes a narrower
+    /// body and the shake a fixed lean, neither moving with time.  The confused
+    /// sway is slow and smooth, so it stays.</para>
+    /// </summary>
+    private static void Status(ref Pose p, MotionInput input, ShakeStyle shakes)
     {
         // While stunned, time is fixed at the seed's phase, so the status shakes hold still too.
         double t = input.Stunned ? input.Seed * 0.37 : input.Seconds;
@@ -322,8 +354,16 @@
 
             case StatusCondition.Paralysis:
             {
-                // A one-pixel shake.
-                p.X += (int)(t * 8 + input.Seed) % 3 - 1;
+                if (shakes == ShakeStyle.Held)
+                {
+                    // Stuck off balance.
+                    p.Skew += 0.1;
+                }
+                else
+                {
+                    // A one-pixel shake.
+                    p.X += (int)(t * 8 + input.Seed) % 3 - 1;
+                }
                 break;
             }
 
@@ -337,8 +377,13 @@
             case StatusCondition.Burn:
             case StatusCondition.Poison:
             {
+                if (shakes == ShakeStyle.Held)
+                {
+                    // Drawn in on itself - narrower, where Chilled is flatter.
+                    p.Sx *= 0.92;
+                }
                 // A shiver.
-                if ((int)(t * 6 + input.Seed) % 4 == 0)
+                else if ((int)(t * 6 + input.Seed) % 4 == 0)
                 {
                     p.X += 1;
                 }
